A branch–workplace link only means something as a pair, but today it comes out of GetInstance with neither reference filled in by that call, and each caller sets Branch and Workplace itself. A forgotten assignment leaves half a link, and nothing helps a caller notice that the pair is already linked.

Callers should be able to get a new link for a known branch and workplace in one step, with a missing one refused. They should also be able to ask whether a link joins a given pair, and reuse a matching link from links they already hold. Existing calls must behave as before.

The class exists to tie one BRANCH to one WORKPLACE, yet its public surface treats the two references as unrelated properties. Branch and Workplace each read and write the Value of their own field, and GetInstance takes either a flag or a primary key. Neither of its signatures has room for the pair, so a caller who knows both ends still has to ask for a blank link and fill it in afterwards.

That sequence has a weak point between its steps. Once GetInstance has returned, the object is a perfectly ordinary link even if only one setter has run. BranchForm assigns Workplace on such a link in a separate statement, so the pattern is in real use. If one assignment is missed, nothing in this class objects, and the gap shows up only later, when something reads the missing reference.

The second gap is duplication. Before creating a link, a caller ought to know whether the same branch and workplace are already joined. The class offers no way to ask that question of a link, so each caller has to compare both properties itself and decide what an empty reference means. This rule belongs to the link, because the link is what defines the pair.

I therefore want four small layers. IsForBranch and IsForWorkplace each test one end, and IsFor combines them. CreateFor produces a link with both ends set. FindFor searches links the caller already holds, and GetOrCreateFor joins the search and the creation. FindFor uses IsFor, and GetOrCreateFor uses FindFor and CreateFor, so the matching rule is written once.

An obvious alternative is another GetInstance overload that takes the two entities. I decide against it because overload choice here is already delicate: a bool goes to one signature and any other object goes to the primary key signature. A third meaning under the same name would make calls harder to read, and a call with null arguments could become ambiguous. Separate names leave the binding of every existing call alone. I only extend the comment on the flag overload, so that someone reading it learns that it sets neither reference and where to go for a known pair.

Another option is to let FindFor query storage by itself. Client code does build criteria from sipBranch, so a query is conceivable, but it would bring query execution into an entity that otherwise only creates instances and exposes fields. It would also say nothing about links that have been created in memory and not yet saved, and those are exactly the ones a form can duplicate. Taking an IEnumerable of links keeps the decision about where they come from with the caller. It costs one import, System.Collections.Generic.

For comparison I use object.Equals with the argument on the left. It accepts the same reference at once and otherwise asks the entity's own Equals. Plain reference comparison would ignore any equality the entity base class defines, and comparing keys would need the key members of BRANCH and WORKPLACE, which this class has no reason to know. If the framework does not override Equals, two copies of one branch loaded into different apartments will not match. That still has to be checked, and the safe usage is to pass entities from the same apartment as the links.

Null needs a deliberate answer in two places. In the tests, a null argument returns false, because object.Equals on two nulls would be true and would make an unfinished link match a missing branch. In CreateFor, a null branch or workplace raises ArgumentNullException with the parameter name. Both checks run before GetInstance is called, so a refused request does not leave an empty link behind in the apartment.

Take a branch B1 and a workplace W1. Today GetInstance() followed by only Workplace = W1 gives a link on which this code has set no Branch, and no exception is raised. With the new method, CreateFor(B1, W1) returns a link whose Branch is B1 and whose Workplace is W1, while CreateFor(null, W1) throws ArgumentNullException for "branch" without requesting an instance at all.

Now take a list holding a link from B1 to W2 and then a link from B1 to W1. FindFor with B1 and W1 passes over the first link, because IsForWorkplace is false there, and returns the second. GetOrCreateFor returns that same second object. With another workplace W3, FindFor returns null and GetOrCreateFor returns a new link from B1 to W3. Today a caller has to write this loop and both comparisons by hand.

GetOrCreateFor does not put the new link into the sequence it was given. An IEnumerable has no way to add to it, and accepting a mutable collection would rule out lazily produced sequences for little gain. The consequence is that two calls with the same unchanged list can create two links, so the summary says that the caller adds the new one. FindFor also skips null entries and returns the first match, so data that already contains duplicates gives a stable answer for a fixed order. A link that is marked as deleted but still present in the sequence would count as a match, so callers probably want to filter such links out first.

I make the tests methods and not properties. The class is serializable and framework-driven, and a new public property might be picked up by data binding as though it were data. The new members add no stored field, and the field names and the entity name are untouched, so saved links keep their format. The description at the top of the file should mention the new way of obtaining a link, since it currently presents GetInstance as the only one.

Tests should pin the pair semantics first: both ends right gives true, either end wrong gives false, and null arguments give false even on a link with empty references. For CreateFor they should check both references, the parameter name for each missing argument, and that a supplied apartment is the one asked for the instance. For the search, the useful cases are an empty list, a null entry before the match, two matching links, and a null list. One last check should confirm that GetInstance() and GetInstance with a key held as object still bind as they do now.

@@ -3,9 +3,12 @@
  * identifier is read through the inherited Fields collection by its string name, and the two
  * references are read and written through their fields' Value. Instances come from GetInstance,
  * which goes through an Apartment when one is given. Otherwise they are created by the framework
- * through KernelGetObject.
+ * through KernelGetObject. When the branch and the workplace are already known, CreateFor returns
+ * a link with both references set, and GetOrCreateFor first looks for a matching link among those
+ * the caller holds.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -79,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// True when the link points at the given branch. Null never matches, not even a link whose
+		/// Branch is still empty.
+		/// </summary>
+		public bool IsForBranch(BRANCH branch)
+		{
+			return branch != null && object.Equals(branch, Branch);
+		}
+
+		/// <summary>
 		/// Справочник АКУЗ Рабочие места
 		/// </summary>
 		public const string pWorkplace = "Workplace";
@@ -92,12 +104,30 @@
 		}
 
 		/// <summary>
+		/// True when the link points at the given workplace. Null never matches, not even a link
+		/// whose Workplace is still empty.
+		/// </summary>
+		public bool IsForWorkplace(WORKPLACE workplace)
+		{
+			return workplace != null && object.Equals(workplace, Workplace);
+		}
+
+		/// <summary>
+		/// True when the link ties exactly this branch to exactly this workplace.
+		/// </summary>
+		public bool IsFor(BRANCH branch, WORKPLACE workplace)
+		{
+			return IsForBranch(branch) && IsForWorkplace(workplace);
+		}
+
+		/// <summary>
 		/// Связка между филиалом и местом работы
 		/// </summary>
 		public const string _Entity = "AKUZ"+".BRANCH_WORKPLACE_LINK";
 		/// <summary>
 		/// GetInstance() with no arguments binds here and requests a new link. Pass an Apartment to
 		/// create it inside that apartment instead of through the base-class lookup.
+		/// This method sets neither Branch nor Workplace; use CreateFor when both are known.
 		/// </summary>
 		public static BRANCH_WORKPLACE_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -117,6 +147,53 @@
 			else
 				return (BRANCH_WORKPLACE_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		#region Links by branch and workplace
+
+		/// <summary>
+		/// Creates a new link with both references set. The arguments are checked before the
+		/// instance is requested, so a refused call leaves no empty link in the apartment.
+		/// </summary>
+		public static BRANCH_WORKPLACE_LINK CreateFor(BRANCH branch, WORKPLACE workplace, PriteTra.Common.Apartment apartment = null)
+		{
+			if (branch == null)
+				throw new ArgumentNullException("branch");
+			if (workplace == null)
+				throw new ArgumentNullException("workplace");
+
+			BRANCH_WORKPLACE_LINK link = GetInstance(true, apartment);
+			link.Branch = branch;
+			link.Workplace = workplace;
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the first of the given links that ties the branch to the workplace, or null when
+		/// there is none. Only the given links are searched, not the storage.
+		/// </summary>
+		public static BRANCH_WORKPLACE_LINK FindFor(IEnumerable<BRANCH_WORKPLACE_LINK> links, BRANCH branch, WORKPLACE workplace)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			foreach (BRANCH_WORKPLACE_LINK link in links)
+			{
+				if (link != null && link.IsFor(branch, workplace))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the matching link from the given ones, or a new link when none matches. A new
+		/// link is not added to the given links; the caller does that.
+		/// </summary>
+		public static BRANCH_WORKPLACE_LINK GetOrCreateFor(IEnumerable<BRANCH_WORKPLACE_LINK> links, BRANCH branch, WORKPLACE workplace, PriteTra.Common.Apartment apartment = null)
+		{
+			return FindFor(links, branch, workplace) ?? CreateFor(branch, workplace, apartment);
+		}
+		#endregion
+
 		public const string ObjectDescription = "Связка между филиалом и местом работы";
 
 //#insert
